checkN2556 returns every broken rule for the report as one flat run of text, up to 36 lines, covering four different relations between rows and columns. With many failures it is hard to see which relation is broken and how widely. Callers should be able to ask for the same failures arranged under a short heading per relation, in the existing order. Each heading states the relation and how many of its rules failed out of how many. Relations that hold get no heading, and a clean report still gives an empty string. Existing callers of checkN2556 must get exactly the text they get today.

The check for report 2556 runs 36 rules and returns one string with a line per failure, in the order the checks run. The rules are not 36 unrelated facts. They fall into four relations: a column total that must match exactly, a bound on column 3, and two separate bounds on column 6. The string carries no trace of that structure, so whoever reads it has to rebuild it from the cell names in each line.

That matters most when one mistake repeats across a report. If the total row is wrong in many columns, the reader gets a long run of near-identical lines, and a single row-bound failure after them is easy to miss. The code already knows where one relation ends and the next starts, because its comments announce each one. It never passes that knowledge on, and I want to offer it to callers who ask.

I don't want to alter what checkN2556 returns. Something may compare the string with empty, show it as it is or split it into lines, and a heading would look like one more failure to any code that counts lines. So headings have to be opt-in, and the existing method has to keep both its signature and its exact text.

An extra optional parameter is the obvious route, and so is an overload of the same name. I avoid both. The report number sits in the method name, so callers probably pick the method by a name built at run time, though that still has to be checked. If they do, a second method with that name makes the lookup ambiguous, and an added parameter breaks the call. A separate public name, checkN2556Grouped, avoids both risks. The two public methods become thin wrappers over one private method that takes a flag.

The other tempting design is to write the grouped version as its own set of loops over the cells. It would be compact, but the rules would then live in two places, and a later correction to one could leave the two methods disagreeing about whether a report is valid. Keeping a single body of checks means the grouped text always holds the same failure lines as the plain text.

Within the shared body, I remember the position where the current group begins, starting at 0. At each boundary, if headings are wanted, a helper takes everything written since that position. If nothing was written, it returns the message untouched, so a relation that holds leaves no heading. Otherwise it counts the lines and places the heading in front of them. The start position then moves to the new end of the string, so the next group doesn't pick up earlier lines or the heading just placed. The counting relies on each failure ending in a CRLF, and dropping empty entries in the split keeps the trailing one from being counted.

Take the case the code's own comment uses: [8,3]=7 with [8,4]=3 and [8,5]=4 gives d2=7 and passes. If every other rule holds too, both methods return an empty string. With [8,3]=8 and no other cell changed, checkN2556 returns two lines, a column-total line ending "(8==7)" and then one ending "(8<=7)", as it does now. The grouped method returns "[行8 = 行9 + 行10 + 行11](1/24)" on a line of its own and then the first line, followed by "[列3 <= 列4 + 列5](1/4)" on a line of its own and then the second line.

The two bounds on column 6 show why they need separate groups. A row that breaks both produces two separate lines today, and only the cell names in them say they stem from different sums. If row 8 is the only offender, the grouped text has one heading for the sum over columns 7, 9, 11, 12, 14 and 16 with (1/4), the first line, then a second heading for columns 17 to 26 with (1/4), and the second line.

Two comments stop being wholly true. One says messages are only ever appended, which no longer fits once a heading goes in ahead of a group. The other says at most 36 lines can be returned, and with four headings the grouped form can reach 40. Both need to describe the two modes. The array size requirement is the same for both methods because they read the same cells, so an array that is too small throws IndexOutOfRangeException from either one.

A test should pin that checkN2556 gives the same text as before for a report that breaks rules in every group, and that both methods return an empty string for a valid report. It should also check that taking the heading lines out of the grouped result leaves exactly the plain result. Finally, a report with failures only in the first and last groups should yield two headings, each with its own count, which proves the start position moves correctly across the silent groups between them.

@@ -36,8 +36,39 @@
     /// </summary>
     public string checkN2556(decimal[,] arrRptData)
     {
-        // Messages are only ever appended, so their order in the result follows the order of the
-        // checks below.
+        return buildCheckMsg2556(arrRptData, false);
+    }
+
+    /// <summary>
+    /// Runs the same rules as checkN2556 and returns the same lines in the same order, but puts a
+    /// heading line such as "[列3 <= 列4 + 列5](1/4)" before each group of rules that has failures:
+    /// the relation, then failed rules out of all rules in the group. Empty when every rule holds.
+    /// </summary>
+    public string checkN2556Grouped(decimal[,] arrRptData)
+    {
+        return buildCheckMsg2556(arrRptData, true);
+    }
+
+    // Puts a heading before the lines added since groupStart; without such lines strMsg is returned
+    // as it is. Every failed rule is one line ending in CRLF, so counting lines counts failures.
+    private string addGroupHeading2556(string strMsg, int groupStart, string heading, int ruleCount)
+    {
+        string strLines = strMsg.Substring(groupStart);
+        if (strLines.Length == 0)
+        {
+            return strMsg;
+        }
+        int failCount = strLines.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries).Length;
+        return strMsg.Substring(0, groupStart) + heading + "(" + failCount + "/" + ruleCount + ")" + "\r\n" + strLines;
+    }
+
+    // Shared body of checkN2556 and checkN2556Grouped; only the headings depend on grouped.
+    private string buildCheckMsg2556(decimal[,] arrRptData, bool grouped)
+    {
+        // Position in strMsg where the lines of the current group of rules begin.
+        int groupStart = 0;
+        // Failure lines are only ever appended, so their order in the result follows the order of
+        // the checks below; a heading, when asked for, goes in front of its own group.
         string strMsg = string.Empty;
         // d1 holds the left side and d2 the right side of the current rule; both are reassigned
         // before every comparison, so nothing carries over from one check to the next.
@@ -271,6 +302,12 @@
         
 
         
+        if (grouped)
+        {
+            strMsg = addGroupHeading2556(strMsg, groupStart, "[行8 = 行9 + 行10 + 行11]", 24);
+            groupStart = strMsg.Length;
+        }
+
         // From here the test is ">", so a line is added only when the left cell exceeds the sum
         // and equal values pass. For example, [8,3]=7 with [8,4]=3 and [8,5]=4 gives d2=7 and
         // passes, while [8,3]=8 fails and appends a line ending "(8<=7)".
@@ -312,6 +349,12 @@
         
 
         
+        if (grouped)
+        {
+            strMsg = addGroupHeading2556(strMsg, groupStart, "[列3 <= 列4 + 列5]", 4);
+            groupStart = strMsg.Length;
+        }
+
         // The bound on column 6 sums only columns 7, 9, 11, 12, 14 and 16; columns 8, 10, 13 and
         // 15 are not part of this sum.
         d1 = arrRptData[8,6];
@@ -350,6 +393,12 @@
         
 
         
+        if (grouped)
+        {
+            strMsg = addGroupHeading2556(strMsg, groupStart, "[列6 <= 列7 + 列9 + 列11 + 列12 + 列14 + 列16]", 4);
+            groupStart = strMsg.Length;
+        }
+
         // Column 6 is bounded a second time, here by the sum of columns 17 through 26; both bounds
         // must hold, so a row that breaks both produces two separate lines.
         d1 = arrRptData[8,6];
@@ -389,7 +438,13 @@
         }
         
 
-        // At most 36 lines can be returned, one per check, in the order the checks run.
+        if (grouped)
+        {
+            strMsg = addGroupHeading2556(strMsg, groupStart, "[列6 <= 列17至列26之和]", 4);
+        }
+
+        // At most 36 lines can be returned, one per check, in the order the checks run; the four
+        // possible headings raise that to 40 when grouped is set.
         return strMsg;
     }
 
